The settings remember exactly one recipient. Each save replaces the previous recipient's name, address and index, so someone who regularly writes to the same few people has to retype them every time.

Keep a short history of recipients with the other saved settings, so the dialogs can offer it later. Saving should record the current recipient: newest first, at most ten, no repeats, and nothing for a completely blank recipient. The history must survive a restart, and dropped entries must not linger in the registry. Existing saved values and defaults stay as they are. No dialog changes are needed yet.

The settings object holds one recipient and one sender, each as plain strings such as fromAddr and fromIndex, and SaveSettings writes every field back under a fixed value name. That suits window placement or the line-up mode, where only the last state matters. It suits recipients less well, because the recipient is what changes from one envelope to the next. Once a new one is saved, the old one is gone from both memory and the registry.

The main form copies data.ToName into settings.toName and later calls settings.SaveSettings(), so the save is the moment when a recipient is known to be real and not half typed. I hook the history in there. The alternative is a separate call that each dialog makes when it decides a recipient is worth keeping, but then every caller has to remember it. With the save as the trigger, the existing callers fill the history without being touched.

For the shape of the data I use a small nested type with name, addr and index, and an internal list of them on the settings object. It is nested for the same reason LineUpMode is: it only has meaning together with these settings. The list is a field because the rest of the state here is plain internal fields that callers read directly. The reference itself is readonly, so a caller can empty the list but cannot replace it with null.

For storage I considered one multi-string value holding everything, but that needs a convention for grouping three strings per entry, and blank parts make such a format awkward to read back. Numbered string values, RecentName0, RecentAddr0, RecentIndex0 and so on, look like what already sits under the key and keep line breaks in an address intact. These are new names, so no existing value changes its meaning or type, and an older build simply ignores them.

Take two saves in a row, first toName "Accounts", toAddr "Box 4", toIndex "100", then "Library", "Box 9", "200". Today only "Library" with its address and index remains after the second save. With the history, recentRecipients holds Library first and Accounts second, and the registry has RecentName0 as "Library" and RecentName1 as "Accounts". The single recipient that the program restores at start is still Library.

Now a third save with "Accounts", "Box 4", "100" again. A plain append would give three entries with a repeat. Instead the equal older entry is removed before the new one goes to the front, so the list is Accounts, Library and still has two entries. This also covers saving twice without changing anything, which probably happens when only the window or an option has changed. All three parts must match: the same name at a different address counts as another recipient, since that is a different envelope.

A recipient whose three parts are all empty is skipped, because ResetDefaults starts with empty strings and a first save for some unrelated option would otherwise record a blank line. A partly filled one, say a name without an index, is kept as it is. When an eleventh distinct recipient arrives, the list is cut back to ten and the oldest falls off. Ten is a judgement: enough to be useful in a menu and small enough to need no searching.

Loading needs more care than it seems. LoadSettings can run more than once on the same object: the constructor loads at once, and a caller can point AppRegistryKey at another key and load again. The list therefore has to be emptied before it is read, or the second load would append to the first. The same applies to ResetDefaults, which is used when the key is missing. Without clearing there, recipients from an earlier key would survive a load that is supposed to give defaults. The field initialiser runs before the constructor body, so the list exists by the time the first load touches it.

Reading stops at the first number that has no name value, so an existing installation with none of these values gets an empty list and no exception. One consequence is worth stating: the recipient saved before this feature exists is not put into the history by loading. It enters the list only if it is still the current one at the next save. I accept that, because adding it at load time would make a load alter the history.

On saving, unused numbers are deleted, not left behind. This matters if something empties the list, or if an object loaded from one key is saved to another that holds a longer history. Without the deletion, old addresses would remain in the registry and come back at the next load. DeleteValue is told not to throw for a missing value, which is the normal case while the history is short. The new writes come after the existing values and before key.Close(), so the established values are written in the same order as before.

Tests should use a separate registry path, as the existing ones can through AppRegistryKey. I would save two recipients, load them into a second object, and check both the order and all three parts. Further cases are a repeated recipient moving to the front, eleven distinct ones leaving ten with the first gone, and a blank recipient leaving the list empty. One more should load twice and check that the count does not double, and another should clear the list, save with a blank recipient, and confirm that a fresh load finds nothing.

What remains is the user interface, which is deliberately left alone. A dialog can later read the list and copy a chosen entry into toName, toAddr and toIndex. Until then the visible behaviour does not change, and the only outward difference is up to thirty additional string values under the key. The header comment describes what a save does, so it has to mention the history as well.

@@ -4,9 +4,11 @@
  * first use, and the constructor builds the key path and loads the values at once, so the fields
  * are filled before any caller reads them. SaveSettings writes every field back and creates the
  * key if it is missing. LoadSettings falls back to ResetDefaults when the key is missing and to
- * per-value defaults when single values are absent.
+ * per-value defaults when single values are absent. SaveSettings also puts the current recipient
+ * at the front of a short list of recent recipients, which is kept under the same key.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Windows.Forms;
 using Microsoft.Win32;
@@ -40,6 +42,13 @@
 
         internal LineUpMode lineUpMode;
 
+        private const int MaxRecentRecipients = 10;
+
+        /// <summary>
+        /// Recipients recorded by SaveSettings, newest first and without repeats.
+        /// </summary>
+        internal readonly List<Recipient> recentRecipients = new List<Recipient>();
+
         private static EnvelopeSettings instance;
 
         /// <summary>
@@ -96,6 +105,9 @@
             key.SetValue("FromIndex", fromIndex);
 
             key.SetValue("LineUpMode", System.Convert.ToInt32(lineUpMode));
+
+            this.RememberRecipient();
+            this.SaveRecentRecipients(key);
             key.Close();
 		}
         internal void LoadSettings()
@@ -127,6 +139,8 @@
                     // An integer saved by SaveSettings unboxes straight into the enum, whose
                     // underlying type is int, and the fallback is already a boxed LineUpMode.
                     lineUpMode = (LineUpMode)key.GetValue("LineUpMode", LineUpMode.ModeUpLeft);
+
+                    this.LoadRecentRecipients(key);
                 }
                 finally
                 {
@@ -153,6 +167,7 @@
             fromAddr = "";
             fromIndex = "";
             lineUpMode = LineUpMode.ModeUpLeft;
+            recentRecipients.Clear();
         }
 
         /// <summary>
@@ -165,6 +180,73 @@
             ModeUpCenter,
             ModeUpRight,
         }
+
+        /// <summary>
+        /// Puts the current recipient at the front of the recent list, dropping an equal older entry
+        /// and whatever exceeds the limit. A completely blank recipient is not recorded.
+        /// </summary>
+        private void RememberRecipient()
+        {
+            if (string.IsNullOrEmpty(toName) && string.IsNullOrEmpty(toAddr) && string.IsNullOrEmpty(toIndex))
+                return;
+
+            recentRecipients.RemoveAll(r => r.name == toName && r.addr == toAddr && r.index == toIndex);
+            recentRecipients.Insert(0, new Recipient(toName, toAddr, toIndex));
+            if (recentRecipients.Count > MaxRecentRecipients)
+                recentRecipients.RemoveRange(MaxRecentRecipients, recentRecipients.Count - MaxRecentRecipients);
+        }
+
+        private void SaveRecentRecipients(RegistryKey key)
+        {
+            for (int i = 0; i < MaxRecentRecipients; i++)
+            {
+                if (i < recentRecipients.Count)
+                {
+                    key.SetValue("RecentName" + i, recentRecipients[i].name);
+                    key.SetValue("RecentAddr" + i, recentRecipients[i].addr);
+                    key.SetValue("RecentIndex" + i, recentRecipients[i].index);
+                }
+                else
+                {
+                    // Unused numbers are removed, so dropped recipients do not come back on load.
+                    key.DeleteValue("RecentName" + i, false);
+                    key.DeleteValue("RecentAddr" + i, false);
+                    key.DeleteValue("RecentIndex" + i, false);
+                }
+            }
+        }
+
+        private void LoadRecentRecipients(RegistryKey key)
+        {
+            recentRecipients.Clear();
+            for (int i = 0; i < MaxRecentRecipients; i++)
+            {
+                // The entries are numbered without gaps, so the first missing name ends the list.
+                object name = key.GetValue("RecentName" + i);
+                if (name == null) break;
+                recentRecipients.Add(new Recipient(
+                    System.Convert.ToString(name),
+                    System.Convert.ToString(key.GetValue("RecentAddr" + i, "")),
+                    System.Convert.ToString(key.GetValue("RecentIndex" + i, ""))));
+            }
+        }
+
+        /// <summary>
+        /// One entry of the recent list, with the same three parts as the current recipient.
+        /// </summary>
+        internal class Recipient
+        {
+            internal readonly string name;
+            internal readonly string addr;
+            internal readonly string index;
+
+            internal Recipient(string name, string addr, string index)
+            {
+                this.name = name;
+                this.addr = addr;
+                this.index = index;
+            }
+        }
         
     }
 }
